On the settings tab, a single tap on the log out button ends the session at once, with no chance to back out. An accidental tap signs the user out. While the log out is still running, the button also stays live, so a second tap starts another one.

Please make the settings tab ask the user to confirm before logging out, with a clear way to cancel that leaves them signed in. Repeated taps must neither stack up prompts nor start a second log out while the first is in progress. The prompt should not outlive the settings screen.

The click handler on settings_logout_button is an async lambda that goes straight to MainActivity.Instance.LogOut() and awaits it. Nothing stands between the tap and the call. The button next to it in the wiring opens the admin log, which a user can simply leave again, but logging out is not undone by pressing back. So the one action on this screen that costs the user something is as easy to trigger as the harmless ones.

The second weakness comes from the same line. The lambda is an event handler, so it returns to the UI loop at the first incomplete await, and the button is still enabled at that moment. A second tap runs the lambda again and calls LogOut a second time while the first call is pending. Whether LogOut tolerates overlapping calls has to be checked in MainActivity, but this screen should not depend on it.

I want a confirmation prompt first, and the actual log out only from its positive button. The platform AlertDialog is enough: a title, one question, "Log out" and "Cancel". I take it through a using alias instead of importing all of Android.App, because that namespace also holds a Fragment type and other broad names that could clash with what this fragment uses later. The message only asks whether the user is sure; it makes no promise about what happens to stored data, since that is LogOut's business.

An alternative is to put the prompt inside MainActivity.LogOut, so that every caller gets it. I prefer to keep it here. LogOut may well be called in places where no question makes sense, such as an expired session, and the accidental tap is a problem of this button. It is worth checking that LogOut does not already ask something itself, because then the user would see two questions in a row.

Take one accidental tap. Today LogOut is called immediately and the user is on the way out. With the new lines the tap calls ConfirmLogOut, the prompt appears, and choosing "Cancel" runs an empty handler, so LogOut is never called. Now take two quick taps. Today both reach LogOut if the first has not finished. With the new lines the first tap shows the prompt, and the second, if it lands before the prompt covers the button, finds LogOutDialog showing and returns. After "Log out" is chosen, LogOutAsync sets the button's Enabled to false before it awaits, so taps during the wait do nothing.

Failure needs thought, because a disabled button that never comes back is worse than the present behaviour. I re-enable it in a finally block, so it becomes usable again whether LogOut completes or throws. I do not catch the exception: today it escapes from the async handler, and it still does, only now from the dialog's handler. Swallowing it would hide a failed log out from whoever looks into it. MainActivity.Instance also still has to be set, but now at the moment of confirming instead of at the tap on the settings button, so the comment on that has to move and say so.

The prompt is a plain dialog tied to the button's context, so it must not survive the view it belongs to. If the device rotates while it is open, the activity is normally recreated and the old window would leak. I keep the dialog in a property and dismiss it in OnDestroyView, then clear the reference. The consequence is that rotation closes the question and the user has to tap again. That is the safe direction for a destructive action, and I don't think restoring the prompt is worth a separate dialog fragment.

One limit remains. The disabled state lives on the button, so if the view is rebuilt while a log out is pending, the new button starts enabled. It would still take a fresh tap and a fresh confirmation to start a second call, which is a far smaller hole than today's. Closing it fully would need the in-progress state to sit beside LogOut itself. Nothing changes for MainActivity, which just shows the fragment it gets from NewInstance.

A test should pin down that a tap alone never reaches LogOut, that cancelling leaves the button enabled and the user signed in, and that confirming calls LogOut exactly once. It should also tap twice and expect a single prompt, let LogOut throw and expect the button enabled again, and destroy the view with the prompt open and expect it to be dismissed.

@@ -1,7 +1,8 @@
 /*
  * Settings tab: places the email preferences pane in its container and shows the app version and
  * device. It wires buttons for managing the subscription, sending feedback with the view model's
- * subject, opening the admin log and logging out. OnCreate gets the SettingsViewModel from the
+ * subject, opening the admin log and logging out. Logging out asks the user to confirm first, and
+ * the button is disabled while it runs. OnCreate gets the SettingsViewModel from the
  * service locator, and the view and the button handlers read from it.
  */
 using Android.OS;
@@ -12,6 +13,8 @@
 using GalmeDor.Driod.Helpers;
 using GalmeDor.Droid.Views.SettingsPanes;
 using GalmeDor.ViewModels;
+using System.Threading.Tasks;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace GalmeDor.Droid.Views
 {
@@ -19,12 +22,19 @@
     public class SettingsView : FragmentBase
     {
         private const string FEEDBACK_EMAIL_ADDRESS = "feedback@recipes.example";
+        private const string LOG_OUT_TITLE = "Log out";
+        private const string LOG_OUT_MESSAGE = "Are you sure you want to log out?";
+        private const string LOG_OUT_CONFIRM = "Log out";
+        private const string LOG_OUT_CANCEL = "Cancel";
 
         public override string DefaultPageTitle => "Settings";
         public override string Key => "settings";
         public override string SelectedTabKey => "settings";
 
         private SettingsViewModel ViewModel { get; set; }
+
+        // The log out prompt last shown by this view, or null if there is none.
+        private AlertDialog LogOutDialog { get; set; }
 
         public static SettingsView NewInstance()
         {
@@ -58,9 +68,8 @@
                 NavigationHelper.SendEmail(FEEDBACK_EMAIL_ADDRESS, ViewModel.FeedbackEmailSubject);
             view.FindViewById<Button>(Resource.Id.settings_admin_log_button).Click += (s, e) =>
                 NavigationHelper.NavigateAdminLoggingPage();
-            // Logging out goes through MainActivity.Instance, which must be set when the button is
-            // tapped.
-            view.FindViewById<Button>(Resource.Id.settings_logout_button).Click += async (s, e) => await MainActivity.Instance.LogOut();
+            var logOutButton = view.FindViewById<Button>(Resource.Id.settings_logout_button);
+            logOutButton.Click += (s, e) => ConfirmLogOut(logOutButton);
 
             // The text reads "Version ", then AppVersionNumber, then DeviceDescription in
             // brackets.
@@ -70,5 +79,41 @@
             if (savedInstanceState == null)
                 AnalyticsHelper.SendView(ViewModel.GetScreenName());
         }
+
+        public override void OnDestroyView()
+        {
+            // The prompt belongs to this view's window, so it must not outlive the view.
+            LogOutDialog?.Dismiss();
+            LogOutDialog = null;
+            base.OnDestroyView();
+        }
+
+        private void ConfirmLogOut(Button logOutButton)
+        {
+            // A quick second tap can arrive before the prompt covers the button.
+            if (LogOutDialog != null && LogOutDialog.IsShowing)
+                return;
+
+            LogOutDialog = new AlertDialog.Builder(logOutButton.Context)
+                .SetTitle(LOG_OUT_TITLE)
+                .SetMessage(LOG_OUT_MESSAGE)
+                .SetPositiveButton(LOG_OUT_CONFIRM, async (s, e) => await LogOutAsync(logOutButton))
+                .SetNegativeButton(LOG_OUT_CANCEL, (s, e) => { })
+                .Show();
+        }
+
+        // Logging out goes through MainActivity.Instance, which must be set when the user confirms.
+        private async Task LogOutAsync(Button logOutButton)
+        {
+            logOutButton.Enabled = false;
+            try
+            {
+                await MainActivity.Instance.LogOut();
+            }
+            finally
+            {
+                logOutButton.Enabled = true;
+            }
+        }
     }
 }
